Expressions with a misplaced operator can evaluate to a number: "2(3)+" and "2(+3)" both give 5, and "2(-)" gives -2. An operator with no operand beside it should always be rejected as an invalid expression, so that a mistyped formula never passes for a result.

_ReadOperator is where neighbouring characters get checked, but it refuses only two things: "(" directly followed by ")", and pairs that _IsSeriateOperator flags. A plus sign just before a closing parenthesis or the closing "=" passes, and so does one just after an opening parenthesis. The only other defence is in _CalcOnce, which complains when Operand is empty after the first pop. That counts operands without knowing where they stood.

So "2(3)+" leaves 2 and 3 on the stack, the trailing plus finds both, and the answer is 5. "2(+3)" reaches 5 the same way, and "2(-)" negates the 2 that stands outside the parentheses. The calling code returns what Evaluate gives it, so such a number goes straight on as a result. With the new checks, "2(3)+" fails at the plus because the closing "=" follows it, and "2(+3)" fails at the parenthesis because a binary operator follows it.

I put this in _ReadOperator because position is known only there; tightening the count in _CalcOnce cannot tell a borrowed operand from a proper one. Negation needs its own branch: it appears as "!", may legally follow "(" or the opening "=", and lacks only a right-hand operand. That keeps "2*(-3)" valid. For binary operators I reuse the wording _CalcOnce already has, so "5*" reports the same text as before. In "1+2*" the message now names the trailing "*", which is the real culprit. The guard in _CalcOnce stays as a fallback, but its comment cites "+3", which no longer gets that far, so it needs rewording.

Two side effects are worth knowing. A lone "-" now raises InvalidExpressionException, where popping an empty stack raises InvalidOperationException today. A leading binary operator also fails before the variable after it is read, so a variable value that ends evaluation early probably no longer hides the mistake. Tests should pin the three inputs from the task, plus "+3", "5*" and "-" as rejected, and "2*(-3)", "-(1+2)" and "(1+2)*3" as still giving -6, -3 and 9.

@@ -241,9 +241,31 @@
                 {
                     throw new InvalidExpressionException(String.Format("“{0}”和“{1}”不能连续出现", ch, ch2));
                 }
+                // An operator without its own operand would otherwise take one from elsewhere on
+                // the stack: "2(3)+" and "2(+3)" would both give 5.
+                else if (_IsBinocularOperator(ch) && (ch2 == ')' || ch2 == '='))
+                {
+                    throw new InvalidExpressionException(String.Concat("双目运算符号", ch, "需要两个操作数，但未提供。"));
+                }
+                else if ((ch == '(' || ch == '=') && _IsBinocularOperator(ch2))
+                {
+                    throw new InvalidExpressionException(String.Concat("双目运算符号", ch2, "需要两个操作数，但未提供。"));
+                }
+                else if (ch == '!' && (ch2 == ')' || ch2 == '='))
+                {
+                    throw new InvalidExpressionException("取负运算符需要一个操作数，但未提供。");
+                }
             }
 
             return ch;
+        }
+
+        /// <summary>
+        /// 判断指定字符是不是双目运算符。
+        /// </summary>
+        private static Boolean _IsBinocularOperator(Char c)
+        {
+            return _isOperator(c) && "=()!".IndexOf(c) < 0;
         }
 
         /// <summary>
@@ -313,7 +335,8 @@
                 return;
             }
 
-            // A binary operator found only one operand, as in "+3".
+            // _ReadOperator already rejects misplaced operators such as "+3"; this still guards
+            // any other reduction that finds only one operand.
             if (Operand.Count == 0)
             {
                 throw new InvalidExpressionException(String.Concat("双目运算符号", c, "需要两个操作数，但未提供。"));
